InventoryItem changes silently. Its name, description, enabled state, equipped state and config can all be reassigned at any time, but code that displays an item has no way to learn of it and must read everything again or show stale text. Items should announce each of these changes separately, after the new value is in place. That includes a name, description or enabled state that changes only because another config was assigned. Assigning the value already held should announce nothing. Existing callers must work as before, and a disposed item should let go of its listeners.

Every setter on this class does one thing today: it stores the value. Name writes name, Description writes description, Enabled writes mEnabled, Equipped writes mEquipped and ClusterConfig writes mClusterConfig. Nothing else happens, so an item whose state moves under a piece of UI gives that UI no sign of it. The detailed model viewer copies selectedItem.Name and selectedItem.Description into its own variables and checks selectedItem.Enabled, while Inventory and GameWorld set Equipped from their side. Any copy of that kind is right only at the moment it is taken.

The awkward case is the config. The comment on Name says it defaults to the config's name, and Description probably follows the same rule. Enabled, for a config marked special, probably answers from somewhere other than mEnabled. One assignment to ClusterConfig can therefore change what three other properties return without any of their setters running. A caller who watched only the obvious assignments would miss that, and the class is the only place that knows which values depend on the config. That is why the notification belongs here and not in Inventory.

I want one event per property: NameChanged, DescriptionChanged, EnabledChanged, EquippedChanged and ClusterConfigChanged. The alternative is the framework's property change interface with a single event carrying the property name. It would work, but it makes every listener compare strings, and a mistyped name would simply never match. With only five properties, plain EventHandler events stay readable, get checked by the compiler and need no new import, since System is enough for EventHandler and EventArgs.

Take an item with no name or description of its own, whose ordinary config is called "Ring", and assign another ordinary config called "Chain". Under the present line mClusterConfig is replaced and that is the end of it, so a panel that copied "Ring" keeps showing it. Under the new setter the field is replaced first, then ClusterConfigChanged is raised, then NameChanged and DescriptionChanged, because both fields are null. EnabledChanged stays quiet, as neither config is special. If the player has named the item "Lucky", name is not null, so NameChanged is skipped and the panel is left alone.

For a swap I could compare the old and new config's text and raise only on a real difference. I prefer not to. It would make the setter read properties of both configs that it never touches now, and the old one may already be on its way out. The price is an occasional event when two configs share a name, which costs a listener one redundant refresh. The comment on the events therefore says that a value may read differently, not that it must. The same applies when someone assigns a name that happens to equal the config's.

Enabled needs the most care. When the config is special, writing mEnabled has no effect on what a reader sees, so raising an event there would be misleading. The setter still stores the value, so it is there if an ordinary config arrives later, and then returns without raising. On a config swap, EnabledChanged is raised if either side is special, because the source of the answer may have moved. I look only at IsSpecial for this and do not consult the startup settings from inside a setter, since that would bring in a dependency at a moment when they might not be ready.

There is a trap in how items are built. Inventory creates an item with an object initializer that sets Enabled, and assigns ClusterConfig afterwards. At that point mClusterConfig is null. With Enabled set to true, the present setter simply stores true. A careless version that read mClusterConfig.IsSpecial straight away would throw a null reference exception there. The new setter stores true, sees the null config and returns. When the config arrives, oldConfig is null, so EnabledChanged is raised along with the others, and with nobody subscribed yet that amounts to a few null checks.

The null config matters to listeners as well. A handler for NameChanged will naturally read Name, and with no name and no config there is nothing to read. So clearing the name on an item without a config raises nothing, and Description follows the same rule. Assigning null as the config raises ClusterConfigChanged alone and stops there. Once a real config is assigned, the dependent events follow, so a listener that was held back catches up at the first moment the values make sense.

In every setter the field is written before any handler runs, so a handler that reads the property back gets the new value. Returning early when the value is unchanged also stops simple loops, such as a handler that sets Equipped to the value it has just seen. For strings the ordinary equality is right: it compares content, and it keeps null distinct from an empty string, which matters because only null should mean that the config's text applies. For the config I compare references, since two equal looking configs are still separate objects.

Events also create references from the item to whoever listens. A viewer that subscribes and forgets to unsubscribe would be kept alive by the item. Dispose with isDisposing true therefore sets all five events to null before it disposes the config, which also means no listener can be called after that point by a late assignment. I keep this inside the isDisposing branch, so the finalizer path does no more than it does now. The replaced config is still not disposed on a swap, exactly as today. Whether its ownership should change is a separate question, because configs are also handed to the player profile.

One limit remains, and I state it in the comment on EnabledChanged. If the startup settings themselves change, a special item's state can change without the item being involved, and no event will come from here. Reporting that would need a signal from the settings, and it still has to be checked whether they offer one. Nothing in the viewer subscribes yet either; this makes it possible, and moving the viewer over can follow on its own.

Tests should pin down the swap above: the order of the three events, the silence of NameChanged when a custom name is set, and EnabledChanged when either config is special. They should also check that setting Enabled before any config neither throws nor raises, that setting Equipped to true twice raises once, and that assigning the same config again raises nothing. A last one should dispose an item with a subscriber, assign a new name, and confirm that the subscriber is not called.

@@ -21,6 +21,21 @@
         // Description of the object in the player's inventory
         private string description;
 
+        // Raised after the name or description may read differently. This includes a new config
+        // being assigned while the item has no text of its own
+        public event EventHandler NameChanged;
+        public event EventHandler DescriptionChanged;
+
+        // Raised after the enabled state may read differently. Special items take their state from
+        // the startup settings, and a change made there is not reported here
+        public event EventHandler EnabledChanged;
+
+        // Raised after the item was equipped or unequipped
+        public event EventHandler EquippedChanged;
+
+        // Raised after another config was assigned, before the events of the values it affects
+        public event EventHandler ClusterConfigChanged;
+
 		// A gettable property of the name of this item.
         // Defaults to the Config's name
         public string Name
@@ -33,7 +48,14 @@
             }
             set
             {
+                if (name == value)
+                    return;
+
                 name = value;
+
+                // Without a name and a config there is nothing a listener could read yet
+                if (name != null || mClusterConfig != null)
+                    Raise(NameChanged);
             }
         }
 		
@@ -48,7 +70,14 @@
             }
             set
             {
+                if (description == value)
+                    return;
+
                 description = value;
+
+                // Same rule as Name: stay silent while there is nothing to read
+                if (description != null || mClusterConfig != null)
+                    Raise(DescriptionChanged);
             }
         }
 		
@@ -61,7 +90,27 @@
             }
             set
             {
+                ClusterConfiguration oldConfig = mClusterConfig;
+                if (ReferenceEquals(oldConfig, value))
+                    return;
+
                 mClusterConfig = value;
+                Raise(ClusterConfigChanged);
+
+                // The values below can't be read from a missing config, so they are reported once
+                // a real one is assigned
+                if (value == null)
+                    return;
+
+                // Text that isn't set on the item itself comes from the config
+                if (name == null)
+                    Raise(NameChanged);
+                if (description == null)
+                    Raise(DescriptionChanged);
+
+                // A special config on either side means the enabled state has a different source
+                if (oldConfig == null || oldConfig.IsSpecial || value.IsSpecial)
+                    Raise(EnabledChanged);
             }
         }
 		
@@ -80,7 +129,17 @@
             }
             set
             {
+                if (mEnabled == value)
+                    return;
+
                 mEnabled = value;
+
+                // The config may not be assigned yet while the item is being built, and special
+                // items don't use mEnabled, so in both cases there is no change to report
+                if (mClusterConfig == null || mClusterConfig.IsSpecial)
+                    return;
+
+                Raise(EnabledChanged);
             }
         }
 		
@@ -93,7 +152,11 @@
             }
             set
             {
+                if (mEquipped == value)
+                    return;
+
                 mEquipped = value;
+                Raise(EquippedChanged);
             }
         }
 		
@@ -120,8 +183,22 @@
             if (isDisposing)
             {
                 // Dispose of our config
+                // (let go of the listeners first, so none is kept alive or called by a dead item)
+                NameChanged = null;
+                DescriptionChanged = null;
+                EnabledChanged = null;
+                EquippedChanged = null;
+                ClusterConfigChanged = null;
+
                 mClusterConfig.Dispose();
             }
+        }
+
+		// Calls the listeners of one of our events, if there are any
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
